The multi-store product report gives no trace when its data is odd. A row can be built without a product and only fails later, when its code or description is read. A cell whose row is no longer in the report quietly answers position -1. A product with no value in a store leaves no record either. Please make these three situations diagnosable, naming the product and store where they are known. Abnormal cases should appear by default without repeating for every cell; missing store values are ordinary data and should stay quiet unless more detail is requested. Report results must not change.

The row constructor stores whatever it receives: the owner, the product and the list of store entries go straight into fields. If the product is null, nothing happens at that moment. The failure comes later, when CodigoProduto evaluates Produto.Codigo, or DescricaoProduto or UnidadeProduto do the same for their own members, and the result is a NullReferenceException raised far from the place where the row was made. The product comes from ClsProduto.GetById, called with the id read from the query, so an id that does not resolve is probably the realistic way to get there.

RowIndex has a different weakness. It asks the report's Itens for the position of the row and returns whatever IndexOf gives. The comment above it already admits that -1 is possible, and also says that Get replaces the list with a sorted one. A row dropped during that replacement, or a cell still held after the report is rebuilt, would therefore answer -1 with no sign of why. Whatever places cells by that number then misbehaves, and the cause has to be guessed.

The third case is not a fault at all. A cell built with a null value stands for a product that has no entry in that store, and the constructor accepts it as it should. Still, when someone asks why a column is full of gaps, a list of product and store pairs is exactly what helps. This information is useful on request and noise otherwise, so it needs a lower severity than the other two.

That difference in severity decides the mechanism. Trace.TraceWarning would be the shortest route, but it offers no separate switch for this report, and I would have to choose between always writing the missing store entries and never writing them. A TraceSource from System.Diagnostics carries its own level, comes with the standard library and asks nothing of the rest of the program. I set its level to Warning, so the two abnormal cases are written by default and the missing entries show up only when the level is raised to Information. I keep the source and its messages together in one small internal static class, since both the row and the cell need them.

Where to record matters as much as how. For the null product I choose the constructor, because it runs once per row and is the earliest point at which the problem is known. Recording it in CodigoProduto and its neighbours would mean three places, repeated messages and a later signal. I do not throw there: today such a row can be constructed, and turning that into an exception would change the report's behaviour, which is not what is wanted. The missing store value is recorded in the cell constructor for the same reason, once per cell however often the cell is displayed.

RowIndex cannot follow that pattern, because the position is only known when it is asked for, and a property like this is probably read again and again while the report is laid out. A flag on each cell would still give one message per store for the same missing row. The fact belongs to the row, so I keep the flag there: the first cell that gets a negative index triggers the warning, and every later read of any cell in that row stays silent. The trade-off is that a row which returns to the list and is lost a second time is not announced again, and I accept that.

Take a report with three rows in Itens and a cell whose row, for product "A10", is not among them. Under the present lines RowIndex gives -1 and nothing else happens. Under the new lines it still gives -1, and a warning says that product A10 is not among the 3 rows of the report. If the row has four stores, reading RowIndex on all four cells gives -1 four times and one warning. If the row is the second in the list, the result is 1 both before and after, with no message.

Now take a row constructed with a null product. At present the constructor returns normally and CodigoProduto throws afterwards. With the change the constructor still returns normally and CodigoProduto still throws, but a warning has been written first, saying that the row has no product. The message cannot give an id, because the constructor is never handed one. For product "A10" with a null value in store 2, the default level writes nothing, while Information level writes one line naming both.

Diagnostics must never become a new source of failure, so the descriptions allow for a null row, a null product and a null store, and write a placeholder in their place. The cell constructor accepts all of these silently now, and it has to keep doing so. I also check the switch before reading the product code or the store's CodigoDisplay, so that with the default level a report with many gaps pays only for a level check per missing entry and does no formatting.

In RowIndex I read Itens once into a local variable, search it and take the count from the same list, so the number in the warning describes the list that was actually searched. The return type, the value and the failure when an owner or the list is null stay as they are. The constructors keep their signatures, so the code in ClsRelProdutosMultiloja that builds rows and cells needs no adjustment. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual; that is worth checking for release builds.

A test should attach a listener to the source and pin down a few things: one warning for a row without a product, exactly one warning when several cells of a missing row are asked for their index, and no warning for a row that is present. It should also check that a null value is silent at Warning and written at Information, and that a cell with a null store still constructs at both levels. In each index case the returned number should be asserted as well, since leaving the results alone is half of the requirement.

@@ -8,6 +8,7 @@
 using FenvoVex;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JalneRo.Relatorios.Cadastros.Produto.ProdutosMultiloja
 {
@@ -16,6 +17,7 @@
         private ClsRelProdutosMultiloja _owner;
         private ClsProduto _produto;
         private List<ClsRelProdutosMultilojaItemLoja> _valoresLojas;
+        private Boolean _foraDaListaAvisada;
 
         public ClsProduto Produto
         {
@@ -36,12 +38,27 @@
             _owner = pOwner;
             _produto = pProduto;
             _valoresLojas = pItensLojas;
+            // Without this the first sign would be a NullReferenceException when the row is displayed.
+            if (pProduto == null)
+                RelProdutosMultilojaDiagnostico.LinhaSemProduto();
         }
 
         public ClsRelProdutosMultiloja GetOwner()
         {
             return _owner;
         }
+
+        /// <summary>
+        /// Warns only once per row, since every cell of the row asks for the same index.
+        /// </summary>
+        internal void AvisarForaDaLista(Int32 pTotalLinhas)
+        {
+            if (_foraDaListaAvisada)
+                return;
+            _foraDaListaAvisada = true;
+            RelProdutosMultilojaDiagnostico.LinhaForaDaLista(this, pTotalLinhas);
+        }
+
         public String CodigoProduto => Produto.Codigo;
         public String DescricaoProduto => Produto.Descricao;
         public String UnidadeProduto => Produto.DescricaoUnidade;
@@ -60,6 +77,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Trace output for the rows and cells of the report. Warnings are on by default; missing store
+    /// entries are ordinary data and are written only when the level is raised to Information.
+    /// The row, its product and the store may all be null here.
+    /// </summary>
+    internal static class RelProdutosMultilojaDiagnostico
+    {
+        private static readonly TraceSource _fonte = new TraceSource("RelProdutosMultiloja", SourceLevels.Warning);
+
+        public static void LinhaSemProduto()
+        {
+            _fonte.TraceEvent(TraceEventType.Warning, 1, "Linha criada sem produto; código, descrição e unidade não poderão ser lidos.");
+        }
+
+        public static void LinhaForaDaLista(ClsRelProdutosMultilojaItem pLinha, Int32 pTotalLinhas)
+        {
+            if (!_fonte.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            _fonte.TraceEvent(TraceEventType.Warning, 2, "Produto {0} não está entre as {1} linhas do relatório.", DescreverProduto(pLinha), pTotalLinhas);
+        }
+
+        public static void ProdutoSemCadastro(ClsRelProdutosMultilojaItem pLinha, ClsDadosEmpresaLoja pLoja)
+        {
+            if (!_fonte.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            Object loja = pLoja == null ? "(nula)" : (Object)pLoja.CodigoDisplay;
+            _fonte.TraceEvent(TraceEventType.Information, 3, "Produto {0} sem cadastro na loja {1}.", DescreverProduto(pLinha), loja);
+        }
+
+        private static String DescreverProduto(ClsRelProdutosMultilojaItem pLinha)
+        {
+            if (pLinha == null || pLinha.Produto == null)
+                return "(nulo)";
+            return pLinha.Produto.Codigo;
+        }
+    }
+
     public class ClsRelProdutosMultilojaItemLoja : IRelProdutosMultilojaItemLoja
     {
         private ClsRelProdutosMultilojaItem _owner;
@@ -81,6 +136,9 @@
             _owner = pOwner;
             _valor = pValor;
             _loja = pLoja;
+            // A null value means the product has no entry in this store.
+            if (pValor == null)
+                RelProdutosMultilojaDiagnostico.ProdutoSemCadastro(pOwner, pLoja);
         }
         public ClsRelProdutosMultilojaItem GetOwner()
         {
@@ -90,8 +148,19 @@
         /// <summary>
         /// Searches the report's current Itens list on each call; since Get replaces that list with
         /// the sorted one, this is the row's sorted position, or -1 if the row is not found.
+        /// The first -1 of a row is also written as a trace warning.
         /// </summary>
-        public Int32 RowIndex => GetOwner().GetOwner().Itens.IndexOf(GetOwner());
+        public Int32 RowIndex
+        {
+            get
+            {
+                List<ClsRelProdutosMultilojaItem> itens = GetOwner().GetOwner().Itens;
+                Int32 indice = itens.IndexOf(GetOwner());
+                if (indice < 0)
+                    GetOwner().AvisarForaDaLista(itens.Count);
+                return indice;
+            }
+        }
         /// <summary>
         /// Title such as "Estoque", a line break, then "Loja" and the store's CodigoDisplay, taking
         /// the label from the report's flag.
